The frog's eat sequence is harder to read than it needs to be. Swapping in the fake fly checks the same reference for null twice, one inside the other. Picking the eat sound takes a flag that starts as "fly", can be flipped inside a nested check, and then feeds two mirrored branches. The logic should read directly, with exactly the same behaviour.

The bite runs in two coroutines. `GoForward` swaps the eaten object in as the frog's fake fly, and `GoBack` plays the eat sound. Both branches are more roundabout than their job needs. In `GoForward`, the swap sits inside `if (_frog.fakeFly != null)`, yet inside it there is a second `if (_frog.fakeFly != null)` around `Destroy(_frog.fakeFly)`. Between the two checks, only the parent transform is read, so the inner check can never be false. In `GoBack`, a `bool fly = true` is set and then cleared inside a nested `if` that first checks the `Fly` component is present and then checks it is a fish. After that, two branches do the same two steps, resetting `time` to 0 and calling `Play()`, on different sources. A reader has to follow a flag through three blocks to see one fact: is this a fish.

For the swap, the fix is to call `Destroy(_frog.fakeFly)` directly and keep the outer guard. It already carries the comment saying nothing is swapped when the frog has no fake fly. For the sound, I compute a single `fish` condition, `flyobject != null && flyobject._flyAnimal == Fly.flyAnimal.fish`. Short-circuiting keeps the null case safe, just as the nested `if` did. I then choose the source once and reset and play it once. I considered naming the flag positively and keeping the if/else, but the real duplication is the mirrored `time = 0; Play()` pair, so choosing the source removes it. `eatSound` and `eatFishSound` are used in exactly the same way, so they are probably the same audio source type, and `var` holds whichever one the conditional yields. I keep the comment about which objects get the fish sound, next to the condition it describes.

Behaviour must not move. Take a unit whose `Fly` has `_flyAnimal` set to fish. Today `fly` becomes false and the else branch resets and plays `eatFishSound`. With the new lines `fish` is true and the same source is reset and played. Take an object with no `Fly` component. Today the nested `if` is skipped, `fly` stays true and `eatSound` plays. Now `fish` short-circuits to false and `eatSound` plays. Any non-fish fly also gets `eatSound` in both versions. On the swap side, a frog without a fake fly still skips the whole block. A frog with one still has it destroyed and replaced under the same parent, at the origin, with its `BaseOject` disabled.

Nothing outside these two spots needs to change. The handlers, the event subscriptions and the coroutine signatures stay as they are. The `fakeFly` parameter still gates both blocks, so bonuses, which pass false, still get no sound and no swap. The order of the `time` reset and `Play()` is kept, so sounds still restart from the beginning.

A test should pin the sound choice for three cases: a fish `Fly`, a plain `Fly`, and an object with no `Fly` component. It should check which source plays in each case. It should also confirm that the previous fake fly is destroyed and the eaten object takes its place under the same parent.

@@ -165,10 +165,7 @@
 				// origin with its BaseOject disabled. Nothing is swapped when the frog has no fake
 				// fly.
 				Transform parent = _frog.fakeFly.transform.parent;
-				if (_frog.fakeFly != null)
-				{
-					Destroy(_frog.fakeFly);
-				}
+				Destroy(_frog.fakeFly);
 				_frog.fakeFly = unit;
 				_frog.fakeFly.transform.parent = parent;
 				_frog.fakeFly.transform.localPosition = new Vector3(0,0,0);
@@ -197,27 +194,15 @@
 		if (fakeFly) 
 		{
 			//recount fakefly
-			bool fly = true;
+			// Only fish get the fish eat sound; objects without a Fly component use the fly
+			// sound.
 			Fly flyobject = unit.GetComponent<Fly>();
-			if (flyobject != null)
-			{
-				// Only fish get the fish eat sound; objects without a Fly component use the fly
-				// sound.
-				if (flyobject._flyAnimal == Fly.flyAnimal.fish)
-					fly = false;
-			} 
+			bool fish = flyobject != null && flyobject._flyAnimal == Fly.flyAnimal.fish;
 
 			//make sound for eat different fly
-			if (fly)
-			{
-				_frog.eatSound.time = 0;
-				_frog.eatSound.Play();
-			}
-			else
-			{
-				_frog.eatFishSound.time = 0;
-				_frog.eatFishSound.Play();
-			}
+			var eatSound = fish ? _frog.eatFishSound : _frog.eatSound;
+			eatSound.time = 0;
+			eatSound.Play();
 		}
 
 		yield return new WaitForSeconds(waitTime);
